Raw query text can be run in one call only against a JSON string. Someone who already holds a loaded data table must build a query object, run it and release it themselves. Let ParseAndExecute accept a loaded table as well, leaving no intermediate query behind.

ParseAndExecute takes its data as `string json` and its query as raw text `tq`, so the one-step route is tied to JSON. A caller holding an IDataTable has to go through Parse and Execute in turn, and owns the query object in between. The program already has a caller that works in those two steps, parsing `tq` into `iq` and handing it to Execute with JSON. With a table the same dance is the only option, and the Java-backed query is easy to leave to the finalizer.

I want an overload of the same name rather than a new method, since only the form of the data differs. Turning the table back into JSON to reuse the string version would be wasteful. Adding another Java entry point would mean changing the helper class on the Java side, which is a lot for something two public methods already do together. So the overload calls Parse, passes the result to Execute with the table, and returns the string. Both are called through their public names, so it relies on the signatures callers know.

The intermediate query needs care. The overload creates it and nobody else sees it, so it should be released there, including when Execute throws. IQuery may not promise disposal by itself, so I use `iq as IDisposable` in a using statement; if that gives null, the block simply releases nothing. The result is a plain string, so it should not depend on the query staying alive. The header comment says every public method forwards to an underscore-prefixed counterpart, which stops being true, so it has to name the exception.

For example, `ParseAndExecute(json, "select A")` with a string binds to the same method before and after. With an IDataTable as first argument the call does not compile today; afterwards it returns what `Execute(table, Parse("select A"))` returns. An untyped literal null as first argument becomes ambiguous, though that is hardly a useful call. Bad query text fails in Parse before the table is touched. A test should pin the equality with the two-step route, and that the query is released both on success and when Execute throws.

@@ -4,8 +4,9 @@
  * accessors return the object itself, which lets QueryHelper cast interface arguments back to
  * these JNI types. QueryHelper finds the Java class, resolves one method ID per entry point by
  * name and JNI signature, and creates a Java instance, all in its constructor. Its public methods
- * forward to underscore-prefixed counterparts, and each Dispose override runs a release helper
- * before the base dispose.
+ * forward to underscore-prefixed counterparts, except the ParseAndExecute overload for loaded
+ * tables, which combines Parse and Execute. Each Dispose override runs a release helper before
+ * the base dispose.
  */
 using System;
 using System.Runtime;
@@ -363,6 +364,25 @@
 
 
       /// <summary>
+      /// Runs raw query text tq against an already loaded table by combining Parse and Execute;
+      /// the intermediate query is released before returning.
+      /// </summary>
+      public virtual string ParseAndExecute(ZalviRo.Google.Visualization.DataSource.Query.IDataTable idt,
+                                                string tq)
+
+      {
+         ZalviRo.Google.Visualization.DataSource.Query.IQuery iq
+            = Parse(tq);
+         using (iq as IDisposable)
+         {
+            string vRet
+               = Execute(idt, iq);
+            return vRet;
+         }
+      }
+
+
+      /// <summary>
       /// Takes the query as raw text tq, so no IQuery has to be built by Parse first.
       /// </summary>
       public virtual string ParseAndExecute(string json,
